SendSecsMessage takes the line whatever is happening on it, so a block handed over during a receive or another send destroys that transfer. When both sides send ENQ at once, the other side's request is silently ignored. Blocks passed to SendSecsMessage should wait their turn and go out in order once the line is idle. At most eight may wait; any further one is refused, counted as a failed send and reported as an error. Setting YieldOnContention, off by default, should let our send step back, receive the other block first, then resume. Step-backs should be counted.

SECS-I is half duplex: one side asks with ENQ, the other grants with EOT, and until that block is settled the line belongs to the transfer. The send entry point does not respect this. SendSecsMessage copies the caller's bytes into secs_transmit_buffer and sets secs1_flag to INITIATE_BLOCK_TRANSMIT without looking at the state. Its own summary admits that this cuts off any send or receive in progress.

Take a concrete case. The idle step has just read an ENQ, answered with EOT and moved to WAITING_FOR_LENGTH, and a caller now passes a 13-byte block whose first byte is 10. Today secs1_flag jumps to INITIATE_BLOCK_TRANSMIT, and the next step sends our own ENQ in the middle of the other side's block. The incoming length byte then lands in waiting_for_eot, where it is not EOT and is thrown away like every byte after it that is not EOT. The other side's block is lost, and ours probably burns a retry before it gets through.

The second case is a send on top of a send. If a block sits in WAITING_FOR_EOT and a second call arrives, the buffer is overwritten and the first block disappears. It counts neither as a pass nor as a fail, because the state simply restarts with other contents. A caller has no way to learn that this happened.

The third case is true contention. Both sides send ENQ at nearly the same moment, and waiting_for_eot reads the other side's ENQ where it hopes for EOT. The present check returns for anything that is not EOT, so the request is consumed while secstimer2 runs on. If the other side also insists, both wait out their timers and try again, possibly in step. The protocol's usual answer is that one side gives way, and this code has no means of being that side.

I want one rule for all three: the line leaves idle for exactly one transfer at a time, and anything else waits. So I keep a short list of held blocks, each with its own copy of the bytes and the retries it may still spend. SendSecsMessage starts at once only if secs1_flag is idle and nothing is held; otherwise it appends. The idle step starts the first held block when the receive ring is empty. Incoming bytes therefore keep priority, and a failed receive needs no special handling, since it probably ends in idle like a good one.

The existing SecsSendQue looks like a natural home, but I decide against it. It is emptied by TestForSecsMessageReadyToSend, which something outside the processor has to call, and having the processor drain it would change when queued messages leave. It also has no cheap way to put a block back at the front, which is exactly what stepping back needs. I only make that method stand aside while blocks are held, because those were handed over for immediate sending. With nothing held, it does what it does now.

For contention I add YieldOnContention with a default of false. Which side gives way is a matter of role on the link, and I cannot derive it from this class. Turning it on for everyone would change the handshake for installations that work today. It also must not be on at both ends: each side would then answer EOT and take the other's EOT as a length byte. The property's comment has to say this.

With the property on, the same example gives a different result. Our block with length byte 10 is offered with numberofretriesleft at 3, and ASCII 5, ENQ, comes back. Under the present lines the byte is dropped and the state stays WAITING_FOR_EOT. Under the new lines the 300-byte transmit buffer is copied to the front of the held list with 3 retries, EOT is sent and the state becomes WAITING_FOR_LENGTH with secstimer2 reloaded. Once the line is idle and the ring is empty, the block starts again from ENQ, still with 3 retries. Stepping back is not a failed attempt, so it spends nothing, and secssendyielded goes up by one instead.

Putting the yielded block at the front matters because of replies. The handler for the message we just received may well call SendSecsMessage itself, and that call can come while the state is already idle. Checking only the state would let the reply overtake the yielded block, or overwrite it if the block still lived in the transmit buffer. Checking that the held list is empty as well puts the reply behind it.

Threads need care, since the processor runs on a timer thread and SendSecsMessage can be called from elsewhere. If the idle step reads an ENQ while a caller sees idle, both could claim the line. I therefore use the held list as a lock around every step I touch that moves the line out of idle, and the idle step checks the state again after taking it. I do not reuse processorLock, because it is held while the received-message handler runs; a handler waiting on the UI thread could then deadlock against a UI caller.

For the same reason, the calls into MainForm and the error report stay outside the new lock. The sent-message log call remains on the caller's thread, at the moment the block is accepted, as now. LastMessageSent is parsed at acceptance too. Since held blocks leave in order, it matches the last block on the line once the list is empty. I assume the log call reads LastMessageSent rather than the transmit buffer; that still has to be checked.

The list needs a bound, because with a dead link each block takes several timer periods to fail while callers keep adding more. Eight matches the slot count of the send queue. When eight are waiting, a new block is refused before LastMessageSent is touched, secssendfail is raised and reportError says why. A yielded block is exempt from the bound, since it was already accepted.

Some behaviour stays put on purpose. An oversized array still makes Array.Copy throw, because the private copy has the same 300 bytes as the transmit buffer, and a closed port still returns straight away. MainForm calls SendSecsMessage without using a result, so it stays void. The settings view shows secs1_flag and numberofretriesleft; both keep their meaning, though a held block becomes visible in those two only once it starts.

Tests should pin down the orderings. A block passed during WAITING_FOR_LENGTH must leave secs1_flag alone and start only after the receive has ended. Two blocks passed during a send must follow it in order, and a ninth waiting block must be refused with secssendfail raised by one. With YieldOnContention on, an ENQ in WAITING_FOR_EOT must produce EOT, and later the same block byte for byte, ahead of any reply sent in between. With it off, that ENQ must still be ignored.

@@ -5,9 +5,12 @@
  * goes: ENQ answered with EOT, length byte, body and two checksum bytes, then ACK or NAK. Sending
  * goes: ENQ, wait for EOT, write the block, wait for ACK, restarting from ENQ on a timeout or any
  * other reply. Bytes come from the base class's receive ring, which is filled on a separate timer
- * thread.
+ * thread. The link is half duplex: a block handed to SendSecsMessage while another transfer has
+ * the line is held and sent once the line is idle. With YieldOnContention set, a send that meets
+ * the other side's ENQ steps back, receives that block first and then starts again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -26,6 +29,13 @@
         public byte[] secs1receivebuffer = new byte[300];
         public byte[] secs_transmit_buffer = new byte[300];
         public int SecsRetrys { get; set; } = 3;
+        /// <summary>
+        /// Decides what happens when both sides send ENQ at the same moment. When true this side
+        /// gives way: it receives the other block first and then offers its own again. When false
+        /// the other side's ENQ is ignored and this side keeps waiting for EOT. Only one end of a
+        /// link may give way; if both do, each takes the other's EOT for a length byte.
+        /// </summary>
+        public bool YieldOnContention { get; set; } = false;
         public int secs1_flag = 0;
         public int receivedWbit = 0;
         public byte eot = EOT;
@@ -70,6 +80,11 @@
         public int defaultnumberofretriesleft = 5;
         public int secssendfail = 0;
         public int secssendpass = 0;
+        /// <summary>
+        /// Counts the times a send stepped back for the other side's ENQ; a step back is neither a
+        /// pass nor a fail and spends no retry.
+        /// </summary>
+        public int secssendyielded = 0;
         public short systembytes = 0;
         public short systembyte34 = 0;
         public int receiveid = 0;
@@ -127,6 +142,28 @@
         /// </summary>
         readonly object processorLock = new object();
 
+        /// <summary>
+        /// A block waiting for the line, with the retries it may still spend.
+        /// </summary>
+        class HeldSend
+        {
+            public byte[] Block;
+            public int Retries;
+        }
+
+        /// <summary>
+        /// Most blocks SendSecsMessage keeps waiting. A block that stepped back for the other side
+        /// was accepted before and is put back even when the list is full.
+        /// </summary>
+        const int MaxHeldSends = 8;
+
+        /// <summary>
+        /// Blocks waiting for the line, the next one first. The list is also the send lock: a step
+        /// that takes the line out of idle does so while holding it, so a send and a receive cannot
+        /// both claim the line. No handler or log delegate is called under it.
+        /// </summary>
+        readonly List<HeldSend> heldSends = new List<HeldSend>();
+
         public void reportEvent(string EventMessage)
         {
             AppendLog?.Invoke(LOGTYPE.INFO, DIRECTION.NONE, EventMessage);
@@ -207,23 +244,67 @@
 
         void secs1_idle()
         {
-            // Consumes one byte per tick and ignores every byte other than ENQ, so stray
-            // characters are dropped here.
-            if (LastCharacterRecieved == LastCharacterRead) 
-            {
-                return;
-            }
-
-            byte cc = GetLastChar();
-
-            if (cc == ENQ)
-            {
-                sendToSecsSerialPort(Eot);
-                secs1_flag = (int)SecsProcessorStates.WAITING_FOR_LENGTH;
-                // Each unit of the reload value becomes 20 ticks of 50 ms, one second; a value of
-                // 2 gives 40 ticks for the length byte to arrive.
-                secstimer2 = MainForm.main.settings.Secs1Timer2_ReLoadValue * 20;
-            }
+            // The whole step holds the send lock, so SendSecsMessage on another thread cannot
+            // start a block between the ENQ being read and the line being taken for receiving.
+            lock (heldSends)
+            {
+                // A send may have taken the line since this tick chose the idle step.
+                if (secs1_flag != (int)SecsProcessorStates.SECS_STATEIDLE)
+                    return;
+
+                // Received bytes come first; a held block starts only when the ring is empty.
+                if (LastCharacterRecieved == LastCharacterRead)
+                {
+                    start_held_send();
+                    return;
+                }
+
+                // Consumes one byte per tick and ignores every byte other than ENQ, so stray
+                // characters are dropped here.
+                byte cc = GetLastChar();
+
+                if (cc == ENQ)
+                    accept_block_offer();
+            }
+        }
+
+        /// <summary>
+        /// Answers the other side's ENQ with EOT and starts waiting for its length byte. Called
+        /// with the send lock held.
+        /// </summary>
+        void accept_block_offer()
+        {
+            sendToSecsSerialPort(Eot);
+            secs1_flag = (int)SecsProcessorStates.WAITING_FOR_LENGTH;
+            // Each unit of the reload value becomes 20 ticks of 50 ms, one second; a value of
+            // 2 gives 40 ticks for the length byte to arrive.
+            secstimer2 = MainForm.main.settings.Secs1Timer2_ReLoadValue * 20;
+        }
+
+        /// <summary>
+        /// Starts the first held block, if there is one. Called with the send lock held and the
+        /// line idle.
+        /// </summary>
+        void start_held_send()
+        {
+            if (heldSends.Count == 0)
+                return;
+
+            HeldSend next = heldSends[0];
+            heldSends.RemoveAt(0);
+            begin_transmit(next.Block, next.Retries);
+        }
+
+        /// <summary>
+        /// Loads a block into the transmit buffer and starts the handshake at ENQ. Called with the
+        /// send lock held and the line idle.
+        /// </summary>
+        void begin_transmit(byte[] block, int retries)
+        {
+            Array.Copy(block, secs_transmit_buffer, block.Length);
+            SecsSendGuiDirty = true;
+            numberofretriesleft = retries;
+            secs1_flag = (int)SecsProcessorStates.INITIATE_BLOCK_TRANSMIT;
         }
 
         void waiting_for_length()
@@ -347,10 +428,17 @@
 
             if (LastCharacterRecieved == LastCharacterRead) return;
 
-            // Any byte other than EOT, including an ENQ from the other side, is consumed and
+            byte  cc = GetLastChar();
+
+            // ENQ in place of EOT means the other side asked for the line at the same moment.
+            if (cc == ENQ && YieldOnContention)
+            {
+                yield_to_other_side();
+                return;
+            }
+
+            // Any other byte, and an ENQ when this side does not give way, is consumed and
             // ignored while secstimer2 keeps running.
-            byte  cc = GetLastChar();
-
             if (cc != EOT)
             {
                 return;
@@ -377,6 +465,28 @@
             // The state moves to WAITING_FOR_ACK even when the write threw, so the ACK timeout
             // then drives a retry.
             secs1_flag = (int)SecsProcessorStates.WAITING_FOR_ACK;
+        }
+
+        /// <summary>
+        /// Puts the block being offered back at the front of the held blocks and receives the
+        /// other side's block instead. The held block goes out again from ENQ when the line is
+        /// idle, whether or not that receive succeeds.
+        /// </summary>
+        void yield_to_other_side()
+        {
+            // The transmit buffer is copied, since another block may be loaded into it later.
+            byte[] block = new byte[secs_transmit_buffer.Length];
+            Array.Copy(secs_transmit_buffer, block, block.Length);
+
+            lock (heldSends)
+            {
+                // First place keeps the block ahead of a reply to the message about to arrive.
+                heldSends.Insert(0, new HeldSend { Block = block, Retries = numberofretriesleft });
+                accept_block_offer();
+            }
+
+            secssendyielded++;
+            SecsSendGuiDirty = true;
         }
 
         void waiting_for_ack()
@@ -462,21 +572,54 @@
     }
 
     /// <summary>
-    /// Bypasses the send queue: the block is copied straight into secs_transmit_buffer and the
-    /// handshake restarts from ENQ whatever state the processor is in, cutting off any send or
-    /// receive in progress. Data longer than 300 bytes makes Array.Copy throw.
+    /// Bypasses the send queue: on an idle line the handshake starts from ENQ at once. While a
+    /// send or receive is in progress, or earlier blocks are still held, the block is held and
+    /// goes out in its turn. With MaxHeldSends blocks waiting it is refused, counted in
+    /// secssendfail and reported. Data longer than 300 bytes makes Array.Copy throw.
     /// </summary>
     public void SendSecsMessage(byte[] data)
     {
             if (serialPort.IsOpen == false)
                 return;
 
-            Array.Copy(data, secs_transmit_buffer, data.Length);
-            LastMessageSent.Parse(secs_transmit_buffer);
+            // A private copy, so neither the caller nor the transfer now on the line can change
+            // the block while it waits.
+            byte[] block = new byte[secs_transmit_buffer.Length];
+            Array.Copy(data, block, data.Length);
+
+            int retries = MainForm.main.settings.SecsRetrys_ReloadValue;
+            bool accepted = false;
+
+            lock (heldSends)
+            {
+                // An idle line is not enough: a block that stepped back may still be waiting, and
+                // a reply must not overtake it.
+                bool lineFree = secs1_flag == (int)SecsProcessorStates.SECS_STATEIDLE
+                    && heldSends.Count == 0;
+
+                if (lineFree || heldSends.Count < MaxHeldSends)
+                {
+                    LastMessageSent.Parse(block);
+
+                    if (lineFree)
+                        begin_transmit(block, retries);
+                    else
+                        heldSends.Add(new HeldSend { Block = block, Retries = retries });
+
+                    accepted = true;
+                }
+            }
 
             SecsSendGuiDirty = true;
-            numberofretriesleft = MainForm.main.settings.SecsRetrys_ReloadValue;
-            secs1_flag = (int)SecsProcessorStates.INITIATE_BLOCK_TRANSMIT;
+
+            if (accepted == false)
+            {
+                secssendfail++;
+                reportError("Too many blocks waiting to be sent");
+                return;
+            }
+
+            // Logged when the block is accepted, on the caller's thread, also when it is held.
             MainForm.main.AddSentMessageToUserViewLog();
     }
 
@@ -561,6 +704,23 @@
 
         public void TestForSecsMessageReadyToSend()
         {
+            // Held blocks were handed over for immediate sending, so they go before the queue.
+            // The send lock keeps the processor from accepting an ENQ while a slot is loaded.
+            lock (heldSends)
+            {
+                if (heldSends.Count > 0)
+                    return;
+
+                load_queued_block();
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued block into the transmit buffer and starts the handshake. Called
+        /// with the send lock held.
+        /// </summary>
+        void load_queued_block()
+        {
             // The next queued send starts only when secs1_flag is zero or below and the queue is
             // not empty.
             if (secs1_flag > 0)
